The copy/cut/paste controller for motion pattern sections does not follow the section selection. Copy and cut are offered even when no section is selected, which stores an empty clipboard entry. When the point-data-section selection mode or the selected section changes, the Copy/Cut commands are not refreshed. A full section update does not refresh them either. Worse, pasting after a cut removes the cut section even when there is nothing to paste back. Availability should track the selection and every state it depends on, and a cut section should only disappear when it is pasted.

Today `CanCopy` combines three conditions: the section manager is not selecting a start section, the pattern has no error, and the section manager is not selecting a point-data section. `CanCut` simply repeats `CanCopy`. Nothing in that expression asks whether a section is actually selected, yet `OnCopy` and `OnCut` both read `SectionManager.SelectedSection` and hand it straight to `StoreCopyData`. With no selection, a copy stores a null section under `Key`. A cut does the same and then still calls `CutSection(id)`.

The second gap is in `OnTargetPropertyChanged`. It only forwards notifications for `IsSelectingStartSection` and `HasError` to the base handler. `IsSelectingPointDataSection` is part of `CanCopy`, but its notification is dropped. A bound Copy or Cut command therefore keeps whatever enabled state it had when that mode switches on or off. A change of `SelectedSection` would also be dropped, which matters as soon as availability depends on the selection.

Here is an example. The pattern is error-free, neither selection mode is active, and `SelectedSection` is null. Under the present lines `CanCopy` is true. Invoking copy stores null, and `CanPaste` probably becomes true because `ContainsData(Key)` now finds an entry. Under the new lines `CanCopy` evaluates `SelectedSection != null` first, so both `CanCopy` and `CanCut` are false.

Here is a second example. The user enters point-data-section selection. The section manager raises `PropertyChanged` with the name `IsSelectingPointDataSection`. The present filter drops it, so the Copy command stays enabled even though `CanCopy` would now return false. With the new filter the name is in the forwarded set, and the base handler gets the chance to re-query availability.

I replace the chain of `||` comparisons with a static `HashSet<string>` of the property names that feed `CanCopy`, `CanCut` and `CanPaste`. The set holds `IsSelectingStartSection`, `IsSelectingPointDataSection`, `SelectedSection` and `HasError`. All of them are written with `nameof`, as the existing filter already does, so a rename on the section manager breaks the build instead of silently dropping events. Extending the `if` would work too. A named set keeps the list of dependencies in one place next to the field, though, and adding the next one is then a one-line change. This needs `System.Collections.Generic`, so I add that import. A null `PropertyName` is still dropped, because `Contains(null)` on this set returns false. That matches the present behaviour, where neither equality check matches null.

`OnCopy` and `OnCut` get an early return when `SelectedSection` is null. For copy this means an earlier clipboard entry survives a stray copy with no selection, instead of being overwritten by null. For cut the guard also prevents `CutSection(id)` from running, so the manager is never asked to cut something whose data was not stored. The base class probably consults `CanCut` before dispatching to `OnCut`, so the guard mostly protects against a selection that changes between the query and the invocation. It is cheap, and it keeps the store and the section manager consistent. I also rewrite the comment in `OnCut`, because it now has a condition to explain.

The paste path has the most serious weakness. `OnPaste` runs `RemoveCuttedSection(cutID)` whenever an id is present, and only afterwards looks at whether `RestoreCopyData(Key)` produced anything. If the restore comes back empty, the cut section is removed and nothing is pasted in its place, so the user loses it. `CanPaste` requires `ContainsData(Key)`, which makes this unlikely but not impossible; for instance, a null stored by the old copy path may probably restore as empty. I nest the id match inside the data branch. Removal of the cut section and the paste now happen together or not at all, and the order inside that branch stays the same: remove first, then paste. A plain copy still passes an empty id and only pastes. The comment above the block is rewritten, because "If nothing is stored, the paste step does nothing" would otherwise hide the fact that removal is skipped too.

`OnAllSectionUpdated` currently only calls `ResetCutID`. A full section update can replace or drop the selected section, and that changes `CanCopy` under the new definition. The manager may not raise a separate `SelectedSection` notification in that case. So after resetting the cut id, I pass a `PropertyChangedEventArgs` for `SelectedSection` to `base.OnTargetPropertyChanged`. It goes straight to the base handler, bypassing my filter, because the name is known to be relevant. The base implementation probably re-raises the availability properties regardless of which name arrives, and that still has to be checked against the base class.

The class and doc comments need adjusting as well. The file header lists what availability depends on, and the selection joins that list. The summary on `OnTargetPropertyChanged` speaks of "these two property names", which would become false. I reword it to say that only notifications affecting the three `Can*` properties pass through. `CanCopy` gets a short summary, so that the difference from `CanPaste`, which deliberately ignores the selection modes, stays obvious. `CanPaste` itself is untouched.

For callers, the public surface is unchanged. The constructor still takes a `MotionPattern` and subscribes, and `UnregisterEvent` still detaches both handlers in the same order. `CopyPasteManager` keeps constructing and unregistering the controller exactly as it does now. What callers will notice is that Copy and Cut are disabled without a selection, that commands refresh when the point-data selection mode, the selection or the whole section list changes, and that paste no longer removes a cut section when there is nothing to paste.

A test should pin down several things. `CanCopy` and `CanCut` are false when `SelectedSection` is null and true when a section is selected in an error-free pattern outside both modes. A `PropertyChanged` for `IsSelectingPointDataSection` or `SelectedSection` reaches the base handler, while an unrelated name does not. Copy with no selection leaves a previously stored section intact. Paste with a cut id but no restorable data calls neither `RemoveCuttedSection` nor `Paste`. Paste with data and a cut id calls `RemoveCuttedSection` before `Paste`. Finally, raising `AllSectionUpdated` both resets the cut id and causes an availability notification.

@@ -1,11 +1,13 @@
 /*
  * Implements copy, cut and paste of sections in a motion pattern. The copied section is kept in
  * the store under this controller's Key, and cut, release and paste are delegated to the pattern's
- * SectionManager. Availability depends on the pattern's error state and on whether the section
- * manager is in a start-section or point-data-section selection mode. The controller subscribes to
- * the section manager on construction, and UnregisterEvent detaches it.
+ * SectionManager. Availability depends on the pattern's error state, on whether a section is
+ * selected and on whether the section manager is in a start-section or point-data-section
+ * selection mode. The controller subscribes to the section manager on construction, and
+ * UnregisterEvent detaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ModelService.Component.Motion;
 using SyneRia.Core;
@@ -18,6 +20,17 @@
     {
         private MotionPattern _motionPattern;
 
+        /// <summary>
+        /// Property names whose change can alter CanCopy, CanCut or CanPaste.
+        /// </summary>
+        private static readonly HashSet<string> AvailabilityPropertyNames = new HashSet<string>
+        {
+            nameof(SectionManager.IsSelectingStartSection),
+            nameof(SectionManager.IsSelectingPointDataSection),
+            nameof(SectionManager.SelectedSection),
+            nameof(MotionPattern.HasError),
+        };
+
         public SectionCopyPasteController(MotionPattern motionPattern) : base("SectionCopyPasteController")
         {
             _motionPattern = motionPattern;
@@ -25,9 +38,13 @@
             RegisterEvent();
         }
 
+        /// <summary>
+        /// Copy and cut need a selected section, an error-free pattern and neither selection mode.
+        /// </summary>
         public override bool CanCopy
-            => !_motionPattern.SectionManager.IsSelectingStartSection 
-            && !_motionPattern.HasError 
+            => _motionPattern.SectionManager.SelectedSection != null
+            && !_motionPattern.SectionManager.IsSelectingStartSection
+            && !_motionPattern.HasError
             && !_motionPattern.SectionManager.IsSelectingPointDataSection;
         public override bool CanCut => CanCopy;
         /// <summary>
@@ -40,14 +57,25 @@
         protected override Action OnCopy => () =>
         {
             SectionAbs copySection = _motionPattern.SectionManager.SelectedSection;
+            if (copySection == null)
+            {
+                // Nothing is selected; keep whatever was copied before.
+                return;
+            }
 
             StoreCopyData(Key, copySection);
         };
 
         protected override Action<Guid> OnCut => (Guid id) =>
         {
-            // The selected section is stored before CutSection is called with id.
+            // The selected section is stored before CutSection is called with id. Without a
+            // selection nothing is stored and the section manager is not asked to cut, so a later
+            // paste cannot remove a section whose data was never kept.
             SectionAbs copySection = _motionPattern.SectionManager.SelectedSection;
+            if (copySection == null)
+            {
+                return;
+            }
 
             StoreCopyData(Key, copySection);
             _motionPattern.SectionManager.CutSection(id);
@@ -61,21 +89,21 @@
         {
             var copySection = RestoreCopyData(Key);
 
-            // When the paste follows a cut, RemoveCuttedSection runs for that id before the stored
-            // section is pasted. After a plain copy, id is empty and only the paste runs. If
-            // nothing is stored, the paste step does nothing.
-            id.Match(
-                () => { },
-                (cutID) =>
-                {
-                    _motionPattern.SectionManager.RemoveCuttedSection(cutID);
-                });
-
-
+            // A pending cut is completed only together with a paste: when data is stored and the
+            // paste follows a cut, RemoveCuttedSection runs for that id before the stored section
+            // is pasted. After a plain copy, id is empty and only the paste runs. If nothing is
+            // stored, neither step runs, so a cut section is never removed without being pasted.
             copySection.Match(
                 () => { },
                 (data) =>
                 {
+                    id.Match(
+                        () => { },
+                        (cutID) =>
+                        {
+                            _motionPattern.SectionManager.RemoveCuttedSection(cutID);
+                        });
+
                     _motionPattern.SectionManager.Paste(data);
                 });
         };
@@ -93,24 +121,27 @@
         }
 
         /// <summary>
-        /// Only these two property names are passed on to the base handler; other section manager
-        /// notifications are dropped.
+        /// Only notifications that can change CanCopy, CanCut or CanPaste are passed on to the base
+        /// handler; other section manager notifications are dropped.
         /// </summary>
         protected override void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SectionManager.IsSelectingStartSection)
-                || e.PropertyName == nameof(MotionPattern.HasError))
+            if (AvailabilityPropertyNames.Contains(e.PropertyName))
             {
                 base.OnTargetPropertyChanged(sender, e);
             }
         }
 
         /// <summary>
-        /// Any full section update clears the pending cut id.
+        /// Any full section update clears the pending cut id and re-evaluates availability, since
+        /// the selected section may have been replaced or removed.
         /// </summary>
         private void OnAllSectionUpdated(object sender, AllSectionUpdatedEventArgs args)
         {
             ResetCutID();
+            base.OnTargetPropertyChanged(
+                sender,
+                new PropertyChangedEventArgs(nameof(SectionManager.SelectedSection)));
         }
     }
 }
